When the update of a card's specifications is refused, the edit page does not return to where it was. A deleted text comes back only after the alert is closed, and then at the end of the list, so the next change sends a different order. If the update throws, the change stays on the page although nothing confirmed it. A refused new text also closes its popup.

The page should list only what has been accepted: additions and deletions appear once the update succeeds. A refused addition should leave the popup open with its text.

Both handlers work optimistically today. DeleteOrderText removes the entry from Specifications on the main thread, then sends Specifications.ToArray() to StockCards_Update_Specifications, and SaveNewOrderText does the same with Add. The bound collection therefore plays two roles at once: it is what the waiter sees and it is also the draft of what is being asked for. While the request is open, the page shows something nobody has agreed to yet, and everything after that depends on the undo being right.

The undo for a delete is not right. When myEx.Result is false, the posted lambda shows the alert and then calls Specifications.Add(u_OrderText), which can only append. The summary above the method even says so: the text goes to the end of the list rather than back to its former position. Since the whole list is sent on every change, that shuffled order does not stay cosmetic; the next successful add or delete sends it as the new content of the card.

Take a list of "spicy", "no salt", "well done" and a refused delete of "spicy". Under the present lines the array sent is "no salt", "well done", and once the alert is closed the page shows "no salt", "well done", "spicy". If the waiter then deletes "no salt" and that succeeds, the array sent is "well done", "spicy", although the waiter never asked for those two to trade places. With the new lines the first array sent is the same, the page keeps "spicy", "no salt", "well done" throughout, and deleting "no salt" afterwards sends "spicy", "well done".

The undo is also late. It sits after the awaited DisplayAlert, inside a callback that the handler only posts and does not wait for. Until the alert is closed, the collection lacks an entry whose deletion has already been refused. Anything that reads Specifications in that window gets the refused state.

Then there is the path with no undo at all. The undo lives only in the branch for a false Result. If StockCards_Update_Specifications throws, control goes straight to the catch of the handler, and the collection keeps a deletion or an addition that was never confirmed. The next change then sends it along unnoticed.

The add has a weakness of its own. Its undo calls Specifications.Remove(NewOrderText), which reads the property after the alert has closed instead of using the value that was added. NewOrderText is the popup's text, so if it has changed by then, the wrong string is looked up and the refused entry stays. On top of that the popup is dismissed whether or not the update succeeded, so the waiter has to open it again to retry, even though the text itself is still held.

I could patch each undo: remember the index for the delete, remember the string for the add, move both ahead of the alert, and repeat them in the catch. That would be four small repairs, and each handler would still have to reverse its own change correctly on every exit. The simpler rule is not to touch the bound collection until the update has succeeded. Then there is nothing to undo, and a refusal and an exception during the update leave the list alone for the same reason.

So I put the sequence in one private method, z_UpdateSpecifications, which takes the change as an Action on an IList of strings. It copies Specifications into a List, runs the change on the copy and sends the copy as an array. If Result is false it posts the alert with the returned message and returns false. If the update succeeds it runs the same change on the bound collection on the main thread, waits for that, and returns true. Both List and ObservableCollection implement IList, so one lambda serves both.

Running the change twice is safe only if it gives the same outcome both times. For the delete, Remove takes the first equal entry on the copy and then the first equal entry on the collection, which holds the same items in the same order. For the add, the lambda must not read NewOrderText on each run, because the text could change between the two. I therefore take the text into a local at the start of the handler and use it for the duplicate comparison and for the add. I prefer repeating the change to assigning a new collection, since a single Remove or Add raises one small notification and leaves the rest of the bound list in place.

As a second example, let the list hold only "no salt" and let the waiter save "no onion", which is refused. Today the page gains "no onion", the alert appears, the popup is dismissed, and the entry is taken out after the alert closes. With the new lines the array sent is still "no salt", "no onion", but the page goes on listing only "no salt", the alert shows the same message, and the popup stays open with "no onion" in it. The duplicate check already behaves this way: it shows its alert and returns without dismissing anything.

There is one visible cost. On a slow connection a deleted entry stays on the page until the reply arrives, where today it disappears at once. I accept that, because the page then never claims a deletion that has not happened. For an addition the difference is smaller, since the popup is open during the update today as well.

Several things deliberately stay. IsRunning is set at the same point in both handlers. The new method has no catch of its own, so exceptions still reach the handler that called it. A delete for a text that is not in the list still sends the full list, because Remove simply does nothing on the copy. The alert is still posted rather than awaited, so the handler does not wait for the waiter to close it. On success NewOrderText is cleared and the popup dismissed, as before.

The page builds this view model from itself and the app engine and runs BackCommand on it; neither the constructor nor that command is involved, so that code needs no adjustment. The comments do need some: the opening summary and the summary of DeleteOrderText describe changing first and undoing later, the note on the collection says its own contents are what is sent, and all three would be false otherwise.

A test would need a stand-in for the update call and for the main-thread dispatch. It should pin down that a refused delete of a first entry leaves order and content untouched, that an exception from the update does the same for both handlers, that the array sent already contains the change while the collection does not, and that a successful add ends with the entry last and NewOrderText empty. A refused add should leave NewOrderText as typed and the popup not dismissed.

@@ -2,10 +2,11 @@
  * Lets a waiter edit the list of free-text specifications attached to the stock card currently
  * selected in the app engine's run-time data. The constructor copies that card's specifications
  * into an observable collection. Commands then add a new text entered in a popup, delete a text,
- * or leave the page. Adding and deleting change the collection on the main thread first, send the
- * whole collection to StockCards_Update_Specifications, and undo the change if the returned result
- * reports failure. Each handler checks the shared IsRunning flag and does its work inside
- * Task.Run, sending UI calls back to the main thread through Device.
+ * or leave the page. Adding and deleting make the change on a copy of the list first, send the
+ * whole copy to StockCards_Update_Specifications, and repeat the change in the collection on the
+ * main thread only if the returned result reports success, so the page never lists a refused
+ * change. Each handler checks the shared IsRunning flag and does its work inside Task.Run,
+ * sending UI calls back to the main thread through Device.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,9 @@
 
         private ContentPage _Page;
         /// <summary>
-        /// Bound list of the selected card's specifications. Its contents are turned into the array
-        /// that is sent on every add or delete.
+        /// Bound list of the selected card's specifications. An add or delete is tried on a copy of
+        /// it, the copy is sent as an array, and this list follows only after the update has
+        /// succeeded.
         /// </summary>
         private ObservableCollection<string> prp_Specifications;
         private string prp_OrderText;
@@ -274,10 +276,9 @@
         }
 
         /// <summary>
-        /// Removes the first entry equal to u_OrderText (case-sensitive). The main-thread call is
-        /// awaited, so the later ToArray snapshot already lacks that entry. If the update fails,
-        /// the message is shown, and after the alert closes the text is appended to the end of the
-        /// list rather than put back in its former position.
+        /// Removes the first entry equal to u_OrderText (case-sensitive). The entry stays on the
+        /// page until the update has succeeded. If the update fails, the message is shown and the
+        /// list keeps its contents and its order.
         /// </summary>
         private async Task DeleteOrderText(string u_OrderText)
         {
@@ -288,23 +289,9 @@
             {              
                 try
                 {
-                    ZalvonoException myEx = ZalvonoException.GetDefault();
                     this.IsRunning = true;
 
-                    await Device.InvokeOnMainThreadAsync(() => this.Specifications.Remove(u_OrderText));
-
-                    // Sends the full remaining list, not just the removed entry, for the card
-                    // identified by IDNum_Stock and IDNum. Example: deleting "spicy" from
-                    // ["spicy", "no salt"] sends ["no salt"].
-                    myEx = this._AppEngine.RunTimeData.StockCardsFeatures.StockCards_Update_Specifications(this._AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.IDNum_Stock, this._AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.IDNum, this.Specifications.ToArray());
-                    if (!myEx.Result)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Application.Current.MainPage.DisplayAlert(AppResources.lbl_GARVETRA, myEx.Message, "OK");
-                            this.Specifications.Add(u_OrderText);
-                        });
-                    }
+                    await this.z_UpdateSpecifications(u_List => u_List.Remove(u_OrderText));
                     await Task.Delay(0);
                 }
                 catch (Exception myEx)
@@ -364,13 +351,14 @@
             {              
                 try
                 {
-                    ZalvonoException myEx = ZalvonoException.GetDefault();
                     this.IsRunning = true;
 
+                    // Read once, so that the text checked here is also the text sent and listed.
+                    string newText = this.NewOrderText;
 
                     foreach (var item in this.Specifications ?? Enumerable.Empty<string>())
                     {
-                        if (item.ToLower() == NewOrderText.ToLower())
+                        if (item.ToLower() == newText.ToLower())
                         {
                             Device.BeginInvokeOnMainThread(async () =>
                             {
@@ -380,34 +368,22 @@
                         }
                     }
 
-                    // Awaited so that the added entry is already in the collection when ToArray
-                    // builds the array to send.
-                    await Device.InvokeOnMainThreadAsync(() => this.Specifications.Add(this.NewOrderText));
-
-                    myEx = this._AppEngine.RunTimeData.StockCardsFeatures.StockCards_Update_Specifications(this._AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.IDNum_Stock, this._AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.IDNum, this.Specifications.ToArray());
-                    if (!myEx.Result)
+                    bool isSaved = await this.z_UpdateSpecifications(u_List => u_List.Add(newText));
+
+                    // After a failed update the popup stays open and NewOrderText keeps the typed
+                    // text, so the waiter can try again at once.
+                    if (isSaved)
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
+                        NewOrderText = string.Empty;
+
+                        // The null-conditional call tolerates a page with no popup of that name
+                        // or type.
+                        Device.BeginInvokeOnMainThread(() =>
                         {
-                            await Application.Current.MainPage.DisplayAlert(AppResources.lbl_GARVETRA, myEx.Message, "OK");
-                            // On failure the added text is removed again and stays in
-                            // NewOrderText. On success the entry text is cleared.
-                            this.Specifications.Remove(NewOrderText);
+                            SfPopupLayout popup = this._Page.FindByName("fro_Popup_NewSpecification_NewText") as SfPopupLayout;
+                            popup?.Dismiss();
                         });
                     }
-                    else
-                    {
-                        NewOrderText = string.Empty;
-                    }
-
-                    // The popup is dismissed whether or not the update succeeded. The
-                    // null-conditional call tolerates a page with no popup of that name or type.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SfPopupLayout popup = this._Page.FindByName("fro_Popup_NewSpecification_NewText") as SfPopupLayout;
-                        popup?.Dismiss();
-
-                    });
                     await Task.Delay(0);
 
                 }
@@ -420,6 +396,40 @@
                     this.IsRunning = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs u_Change on a copy of the list and sends the whole copy, not just the changed entry,
+        /// for the card identified by IDNum_Stock and IDNum. Example: deleting "spicy" from
+        /// ["spicy", "no salt"] sends ["no salt"], while the page still lists both.
+        /// Only after a successful update is u_Change run a second time, on the bound collection, so
+        /// it must have the same effect on both lists. After a failed update the message is shown
+        /// and the bound collection is left alone. Exceptions go to the calling handler.
+        /// </summary>
+        /// <returns>True if the update succeeded and the page lists the change.</returns>
+        private async Task<bool> z_UpdateSpecifications(Action<IList<string>> u_Change)
+        {
+            List<string> changedList = new List<string>(this.Specifications);
+            u_Change(changedList);
+
+            ZalvonoException myEx = this._AppEngine.RunTimeData.StockCardsFeatures.StockCards_Update_Specifications(
+                this._AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.IDNum_Stock,
+                this._AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.IDNum,
+                changedList.ToArray());
+
+            if (!myEx.Result)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await Application.Current.MainPage.DisplayAlert(AppResources.lbl_GARVETRA, myEx.Message, "OK");
+                });
+                return false;
+            }
+
+            // Awaited so that the collection is up to date before the handler clears IsRunning and
+            // the next change takes its copy.
+            await Device.InvokeOnMainThreadAsync(() => u_Change(this.Specifications));
+            return true;
         }
 
         /// <summary>
